The member point panel's New button does nothing visible. It builds the new-point dialog and hands it the member. It then checks the dialog's result without ever showing the dialog, so the user cannot add a point and the list never refreshes.

The panel also offers Search and New when no member is loaded. In that state they query with an empty member, or fail when the member was cleared after loading.

Wanted: New opens the dialog modally and refreshes the list when the entry is confirmed. Search and New are available only while a real member is loaded.

The panel lists one member's point records for a date range. The host gives it the member through SetData. The two buttons, Search and New, are wired once in Create_Events when the control loads. All of the panel's actions depend on m_Member. ReflashData reads m_Member.Member_CODE to build the query parameters, and btnNew_Click passes m_Member to the new-point dialog together with the "P" mode string.

The first problem is in btnNew_Click. It creates a frmNewMemberPoint inside a using block and calls f.SetData(m_Member, "P"). It then immediately compares f.DialogResult with DialogResult.OK. Nothing in that handler shows the dialog. frmNewMemberPoint is probably a Form, since it has a DialogResult property and is disposed like one. A form that has never been shown keeps DialogResult.None, so the comparison is false. The dialog is disposed at the end of the block and the user sees nothing. The New(&N) button is effectively dead. The fix is to show the dialog modally with ShowDialog(this) and compare what it returns. It still has to be checked that frmNewMemberPoint.SetData only stores its arguments and does not show itself. I expect that, because the handler was written to read the result afterwards.

The second problem is the state the buttons can be clicked in. Control_Init saves m_Member, calls ClearData (which nulls it), and then puts back either the saved member or a brand-new empty Member. A host that loads the panel without calling SetData therefore has both buttons enabled against a placeholder. Clicking Search sends that placeholder's Member_CODE, whatever an empty Member holds, through GetParamRefresh, "P" and the dates into GetDataSetProc. That is a real query for no member at all. New would open the dialog for the same empty member once the dialog actually shows.

It gets worse after load. SetData begins with ClearData, which sets m_Member to null. If the host then passes null, or simply clears the panel, m_Member stays null. Search then dereferences null inside ReflashData. UMessageBox.NotifyErrorStatus catches the exception, so the user sees an error notification for a button that should not have been usable.

I considered checking the member's code instead of tracking state. That would mean treating an empty or missing Member_CODE as "no member". I only know that Member_CODE is passed straight to GetParamRefresh, not what type it is or what an unset value looks like, so any test on its contents would be a guess. What I do know for certain is where a real member comes from: SetData with a non-null argument, or a member that SetData stored before load and Control_Init preserved. Everything else is either null or the placeholder. So I keep a private bool, m_HasMember, beside m_Member. It is true only in those cases. I also update the field comment, which currently says m_Member must be non-null whenever a refresh runs. After this change a refresh without a member simply does nothing.

The flag is driven from the places that already own the member's lifecycle. ClearData sets it to false right after nulling m_Member. SetData sets it to true after the cast, only when the member is not null. Control_Init sets it from whether the saved member was null before the placeholder went in. I deliberately keep the placeholder assignment: nothing here requires removing it, and other code in the class may rely on m_Member being non-null after load. Its comment needs rewording, though. The real protection against refreshing with no member is now the flag, not the empty object.

To make the state visible, I add a small private method, UpdateButtonState, next to the other private helpers. It sets btnSearch.Enabled and btnNew.Enabled from m_HasMember. It follows the file's try/catch/throw pattern like the other private helpers here. ClearData, SetData and Control_Init each call it right after changing the flag. In ClearData it runs after Initiate, so whatever the base Initiate resets, the buttons end up matching the member. Because a disabled button also ignores its mnemonic, Alt+N can no longer reach New with no member either.

Disabling the buttons is not enough by itself, because ReflashData is also reached from code paths. So ReflashData returns immediately when m_HasMember is false, before it builds any parameters. That also covers Search, which only calls ReflashData, so btnSearch_Click needs no change of its own. btnNew_Click gets the same early return before it constructs the dialog, since opening a point-entry dialog for nobody makes no sense.

Ordering inside SetData matters. ClearData runs first and leaves the flag false and the buttons disabled. The cast follows; a non-Member argument still throws there exactly as before. On null the method still returns early with no query and no focus change, and now with both buttons disabled, which I note in its doc comment. On a real member the flag becomes true and the buttons are enabled before ReadValueObject runs. That order is essential: ReadValueObject calls ReflashData, which would otherwise see a false flag and skip the initial load.

The load order also works. A host may call SetData before the control loads, which is what the existing Control_Init comment anticipates. In that case the flag is set and the buttons enabled. Control_Init's ClearData then resets both, and restoring the saved member sets the flag back to true and re-enables them. Without a prior SetData, the saved member is null, the placeholder goes in, the flag stays false and both buttons stay disabled until the host supplies a member. OnLoad still returns early in design mode, so the designer is unaffected.

Two examples show the difference. First, load the panel without calling SetData and click Search. Today the handler runs ReflashData with the empty Member, sends its code and the date range to the data layer, and applies whatever comes back. With the change the button is disabled, and a programmatic call to ReflashData returns before GetParamRefresh is reached. Second, call SetData with a member, then click New. Today the dialog is created, given the member and "P", reports DialogResult.None without ever appearing, and is disposed with no refresh. With the change ShowDialog(this) shows it modally over the panel. If it returns OK, ReflashData reloads the list for that member and the current date range. Cancel leaves the list as it is.

Nothing a caller relies on changes shape. SetData, ClearData, SetFocus, ControlSize and Title keep their signatures. Existing callers find the control among a form's editor controls by type, and one toggles its parent's visibility, which is unaffected. The exception behaviour of SetData for a wrong type is unchanged. Errors from clicks are still routed through UMessageBox.NotifyErrorStatus.

A test should pin down several behaviours. After load with no SetData, both buttons are disabled. After SetData with a member, both are enabled, and after SetData(null) both are disabled again. A member set before load survives Control_Init with the buttons enabled. For the dialog path, a test that can intercept frmNewMemberPoint should check that it is shown modally and that an OK result triggers exactly one refresh. A Cancel result should trigger none.

@@ -22,10 +22,17 @@
     {
         #region Field
         /// <summary>
-        /// The member whose points are listed; ReflashData reads its Member_CODE, so it must be
-        /// non-null whenever a refresh runs.
+        /// The member whose points are listed; ReflashData reads its Member_CODE, but only while
+        /// m_HasMember is true, so a refresh without a loaded member does nothing.
         /// </summary>
         private Retail.Object.Member m_Member;
+
+        /// <summary>
+        /// True only while m_Member holds a member handed in through SetData; the empty Member
+        /// that Control_Init puts in place of a missing one does not count. Search and New are
+        /// enabled from this flag.
+        /// </summary>
+        private bool m_HasMember;
         #endregion
 
         #region Constructor
@@ -52,11 +59,14 @@
             {
                 Create_Events();
                 // ClearData sets m_Member to null, so the current member is saved first and put
-                // back; a member given by SetData before load survives, and without one an empty
-                // Member keeps later refreshes from dereferencing null.
+                // back; a member given by SetData before load survives and keeps the buttons
+                // enabled. Without one an empty Member is stored, but m_HasMember stays false, so
+                // Search and New stay disabled and no refresh runs until SetData supplies a member.
                 Retail.Object.Member member = m_Member;
                 ClearData();
                 m_Member = member ?? new Retail.Object.Member();
+                m_HasMember = member != null;
+                UpdateButtonState();
                 // The size reported to the host through ControlSize, 520 by 320, not the 800 by
                 // 600 designer size.
                 ControlSize = new Size(520, 320);
@@ -84,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Search and New both act on m_Member, so they are enabled only while a member is
+        /// loaded. Called whenever m_HasMember changes.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            try
+            {
+                btnSearch.Enabled = m_HasMember;
+                btnNew.Enabled = m_HasMember;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void ReadValueObject()
         {
             try
@@ -100,6 +127,10 @@
         {
             try
             {
+                // Without a loaded member there is nothing to list; the placeholder Member would
+                // only send the code of an empty Member to the data layer.
+                if (!m_HasMember)
+                    return;
                 // "P" is the same mode string passed to the new-point dialog, so the list and the
                 // dialog work on the same kind of entry.
                 List<CommandParameter> list = ucMemberPointList1.GetParamRefresh(m_Member.Member_CODE, "P", ucDateBetween1.StartDate, ucDateBetween1.EndDate);
@@ -152,12 +183,16 @@
         {
             try
             {
-                // The dialog is disposed when the block ends; the list is refreshed only if its
-                // result is OK.
+                // A point entry needs a real member; the button is disabled without one, and this
+                // check also covers calls that do not come from a click.
+                if (!m_HasMember)
+                    return;
+                // The dialog is shown modally over this control and disposed when the block ends;
+                // the list is refreshed only if the dialog returns OK.
                 using (frmNewMemberPoint f = new frmNewMemberPoint())
                 {
                     f.SetData(m_Member, "P");
-                    if (f.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
                         ReflashData();
                     }
@@ -178,7 +213,7 @@
 
         /// <summary>
         /// Initiate runs before the member is dropped; SetData depends on this reset before it
-        /// assigns a new member.
+        /// assigns a new member. Search and New are disabled until a member is set again.
         /// </summary>
         public void ClearData()
         {
@@ -186,6 +221,8 @@
             {
                 Initiate();
                 m_Member = null;
+                m_HasMember = false;
+                UpdateButtonState();
             }
             catch
             {
@@ -199,8 +236,9 @@
         }
 
         /// <summary>
-        /// A non-Member argument makes the cast throw; a null argument leaves the control cleared
-        /// with no query and no focus change.
+        /// A non-Member argument makes the cast throw; a null argument leaves the control cleared,
+        /// with Search and New disabled, no query and no focus change. A member enables both
+        /// buttons before the first refresh runs.
         /// </summary>
         public void SetData(object obj)
         {
@@ -210,6 +248,8 @@
                 m_Member = (Retail.Object.Member)obj;
                 if (m_Member == null)
                     return;
+                m_HasMember = true;
+                UpdateButtonState();
                 ReadValueObject();
                 SetFocus();
             }
